The text-fitting routine finds a font size by starting at the maximum and stepping down one point at a time. Each step builds a new font and measures the text again, so a tall label holding long text costs dozens of font creations and measurements. It also overshoots: when nothing fits, the label ends one point below the minimum the caller asked for.

Fitting should take only a handful of measurements. The result should still be the largest whole size that fits. It must never fall below the minimum, never exceed the maximum, and never become a zero size.

Today the second FitText overload does all the real work. It builds a bold LogFont for the current language and sets its height to the maximum size, truncated to an int. It puts the font on the label and measures the text. Then it enters a do/while loop. Whenever the measured height is larger than label.Height, or the measured width is larger than the label width less any image, it lowers CurrentFontSize by one, builds a new font with ToFont, assigns it and measures again. The loop ends on the first size that fits, or once CurrentFontSize drops below minFontSize.

The cost is linear in the gap between the size that fits and the maximum. The first overload passes the label's content height as the maximum, so a label with a content height of 40 whose text fits only at 23 goes through 40, 39 and on down to 23. That is eighteen fonts built and eighteen measurements. Fitting runs while windows with many labels are being laid out, so this work repeats for every heading, value and units box.

The lower bound is also wrong. The decrement and the re-measure happen inside the loop body, and the test against minFontSize comes only afterwards. With the banner's limits of 10 and 22 and text that never fits, the loop measures 22 down to 10. It then lowers the size to 9, applies that font, measures it, sees that 9 is below 10 and stops. The label is left at 9, one below the minimum the caller gave, and at a size already known not to fit.

The loop itself suggests a quick fix: move the minimum check ahead of the decrement. That would stop the overshoot but leave the linear cost in place. Fitting is a search for the largest integer size in a range for which a monotone test holds. A larger font never measures narrower or shorter text, so a binary search gives the same answer as the downward walk in about log2 of the range in measurements. So I replace the walk with a binary search rather than patching its bounds.

I first turn the float limits into whole sizes at the top of the try block. The upper bound is (int)maxFontSize, which keeps the old truncation, so 23.7 still gives 23. The lower bound is the ceiling of minFontSize, because a fractional minimum such as 9.5 must not allow 9. Both are held at one or more, since a LogFont height of zero or less does not give a usable size. A label whose content height is 0 would today get a zero height on its first measurement. If the minimum ends up above the maximum, which can happen in the first overload when a label's content height is below 10, the lower bound drops to the upper bound. The label then gets its maximum and never a font larger than it asked for. The old loop might step once below the maximum in that case, which was a side effect of the overshoot and not a rule.

Measuring still has to happen on the label, because MeasureString works on label.Font. I move the set-height, build-font, assign and measure steps into one small private helper that returns whether the text fits. Its test is the exact negation of the old condition: the height is no more than label.Height and the width is no more than the available width. A size that exactly fills the label counts as fitting, as it does now. The available width keeps its old calculation, label.Width less the image width when there is an image. The bold weight, face name and charset are set before the first measurement as before, so the sizes found still match what is drawn.

The search tries the largest size first. Most labels, like the short headings, fit at once, so they cost a single measurement, the same as today. Only when that fails does the binary search run over the range from the minimum to one below the maximum. The best size starts at the minimum, so when nothing fits the result is the minimum itself and not one below it. Each size that fits becomes the new best and moves the lower end up. Each failure moves the upper end down.

A binary search can finish on a size that failed, which would leave the wrong font on the label. I keep track of the size applied last, and if it differs from the best size, I apply the best size once more. In the common single-measurement case the two match and nothing extra happens.

Here is the content-height-40 label whose text fits at 23 and up to 23. Size 40 fails, and the range becomes 10 to 39. The middle 24 fails, so the range shrinks to 10 to 23. Then 16 fits, 20 fits, 22 fits and 23 fits, and the range is used up. That is six measurements instead of eighteen, and the label ends at 23 just as before, with no re-apply needed because 23 was measured last.

Now take the banner case where nothing fits between 10 and 22. Size 22 fails, then 15, 12 and 10 fail, and the search ends. The best size is still 10, and 10 was the last size applied, so the label keeps a size-10 font where today it would be at 9. This is the one difference callers can see with ordinary limits. The others are for degenerate limits: a minimum above the maximum, and a maximum below one.

The try/catch and its comment stay as they are. The helper can throw during early layout exactly as the inline code could, and the same catch swallows it. The first overload's comment says the search starts at the content height. That is still true of the first measurement, but the comment no longer describes the search fairly, so I reword it to call the content height the upper limit. The second overload's parameter docs gain a short remark on how fractional limits are treated and on what happens when nothing fits or the minimum is above the maximum. No signature changes, so every caller's ref argument and limits keep compiling.

The binary search relies on the measured size never shrinking as the font grows. That is how font rendering behaves, and it is the same assumption the old downward walk made when it took the first fit as the answer. Intermediate fonts are still only replaced, never disposed. That matches today's handling, and the label's original font may well be shared, so I do not touch ownership here.

A test should pin down several cases with a label whose measurements are known. Text that fits at the maximum gets the maximum. Text that fits only at some middle size gets exactly that size. Text that never fits ends at the minimum and not one below it. A fractional maximum is truncated and a fractional minimum is rounded up. A minimum above the maximum yields the maximum. It should also check that the font left on the label after the search is the best size and not the last one tried.

@@ -32,8 +32,8 @@
             else
                 text = string.Empty;
 
-            // The starting font size is the label's content height in points. For example, a
-            // content height of 40 means the search starts at size 40.
+            // The largest font size allowed is the label's content height in points, and the
+            // smallest is 10. For example, a content height of 40 means no size above 40 is used.
             float MaximumFontSize = Convert.ToSingle(label.ContentSize.Height);
             FitText(ref label, text, TextType, 10, MaximumFontSize);
         }
@@ -43,15 +43,36 @@
         /// </summary>
         /// <param name="label">Text label where text and fontsize will be adjusted</param>
         /// <param name="text">The text to fit in the label</param>
-        /// <param name="maxFontSize">Maximum the font will be adjusted to</param>
-        /// <param name="minFontSize">Minimum the font will be adjusted to</param>
+        /// <param name="maxFontSize">Maximum the font will be adjusted to. Any fraction is dropped.</param>
+        /// <param name="minFontSize">Minimum the font will be adjusted to. Any fraction is rounded up.</param>
         /// <param name="TextType">For use with "Select A" etc translations</param>
+        /// <remarks>
+        /// The label gets the largest whole size that fits. When no size fits, the label gets
+        /// the minimum size. When the minimum is above the maximum, the maximum is used.
+        /// </remarks>
         static public void FitText(ref GUILabel label, String text, E_TEXT_TYPE TextType,
                                                                 float minFontSize,
                                                                 float maxFontSize)
         {
             try
             {
+                // Font sizes are whole numbers. The cast drops any fraction, so a maximum of 23.7
+                // gives 23, while a minimum of 9.5 is rounded up to 10.
+                int largestSize = (int)maxFontSize;
+                int smallestSize = (int)Math.Ceiling(minFontSize);
+
+                // A font height of zero or less does not give a usable size, so no size goes
+                // below one.
+                if (largestSize < 1)
+                    largestSize = 1;
+                if (smallestSize < 1)
+                    smallestSize = 1;
+
+                // When the minimum is above the maximum the maximum wins, so a small label is
+                // never given a font larger than its maximum.
+                if (smallestSize > largestSize)
+                    smallestSize = largestSize;
+
                 // Ensure we always have the appropriate font selected for the language support
                 E_LANGUAGE language = Program.Instrument.GetLanguage();
 
@@ -87,40 +108,51 @@
                     logFont.FaceName = "Arial Unicode MS";
                 }
                        
-                // Find the appropriate font size for this text label
-                float CurrentFontSize = maxFontSize;
-
                 // Bold is measured here as well, so the size found matches the weight actually
                 // drawn.
                 logFont.Weight = LogFontWeight.Bold;
-                // The cast drops any fraction. For example, 23.7 becomes a height of 23.
-                logFont.Height = (int)CurrentFontSize;
-                label.Font = logFont.ToFont();
-                Size size = label.MeasureString(text);
+
                 // Space taken by the label's image is not available to the text.
                 int labelWidth = label.Width;
                 if(label.Image != null)
                     labelWidth -= label.Image.Width;
 
-                // The size shrinks one step at a time and is measured again each time. The loop
-                // stops at the first size that fits both height and width, or once the size falls
-                // below minFontSize.
-                do
+                // Find the appropriate font size for this text label. The largest size is tried
+                // first, as most text fits at once and then needs one measurement only.
+                int bestSize = smallestSize;
+                int appliedSize = largestSize;
+                if (TextFits(label, logFont, text, largestSize, labelWidth))
                 {
-                    if (size.Height > label.Height ||
-                        size.Width > labelWidth)
+                    bestSize = largestSize;
+                }
+                else
+                {
+                    // A larger font never measures smaller, so the largest size that fits is
+                    // found by halving the range of sizes still open. If none fits, the
+                    // minimum size is kept.
+                    int low = smallestSize;
+                    int high = largestSize - 1;
+                    while (low <= high)
                     {
-                        // The text won't fit so we need to decrease the font size
-                        // and measure the text again
-                        CurrentFontSize -= 1;
-                        logFont.Height = (int)CurrentFontSize;
-                        label.Font = logFont.ToFont();
-                        size = label.MeasureString(text);
+                        int middle = low + (high - low) / 2;
+                        appliedSize = middle;
+                        if (TextFits(label, logFont, text, middle, labelWidth))
+                        {
+                            bestSize = middle;
+                            low = middle + 1;
+                        }
+                        else
+                            high = middle - 1;
                     }
-                    else
-                        break;
                 }
-                while (CurrentFontSize >= minFontSize);
+
+                // The search may finish on a size that did not fit, so the chosen size is put
+                // back on the label when it differs from the last one measured.
+                if (appliedSize != bestSize)
+                {
+                    logFont.Height = bestSize;
+                    label.Font = logFont.ToFont();
+                }
             }
             catch
             {
@@ -129,5 +161,23 @@
                 // exceptions during this initial loading time
             }
         }    
+
+        /// <summary>
+        /// Puts a font of the given size on the label and reports whether the text then fits
+        /// within the label's height and the width available to the text.
+        /// </summary>
+        /// <param name="label">Text label whose font is set and used for measuring</param>
+        /// <param name="logFont">Font description whose height is set to fontSize</param>
+        /// <param name="text">The text to measure</param>
+        /// <param name="fontSize">The font height to try</param>
+        /// <param name="availableWidth">Width left for the text beside any image</param>
+        static private bool TextFits(GUILabel label, LogFont logFont, String text,
+                                     int fontSize, int availableWidth)
+        {
+            logFont.Height = fontSize;
+            label.Font = logFont.ToFont();
+            Size size = label.MeasureString(text);
+            return size.Height <= label.Height && size.Width <= availableWidth;
+        }
     }
 }
